The layered look of the rounded panel only holds up at comfortable sizes and values. A very small panel, a radius of zero, a radius larger than half the panel, a negative radius or width, or a shadow opacity outside 0–255 can make painting throw. When that happens the rest of the frame is lost, including the foreground handlers. The shadow is also 2 px wider than the gradient it sits on, so it spills over the right edge of the rim. Every layer should be sized from one inner area, with its corners fitted to that layer, and any layer that cannot fit should be skipped. Out-of-range appearance values should be brought into range when they are set.

OnPaint draws everything inside one try block. In layered mode that means four shapes: a rim fill at 0,0 of Width-2 by Height-2, a gradient fill and a light outline on 2,2 of Width-6 by Height-6, and a shadow fill. All four pass the same borderFrameRadius straight through to FillRoundedRectangle or DrawRoundedRectangle. Flat mode does the same with its fill and its ForeColor frame. Because OnPaintForeground(e) is the last statement inside that try, any exception from a layer skips the shapes that follow and also the CustomPaintForeground handlers. The comment above the shadow says only the shadow is dropped, but in fact everything after it goes as well.

Several ordinary inputs can reach that catch. Take BackColorShadowOpacity set to 300. Color.FromArgb rejects an alpha above 255, so the shadow is lost and the foreground handlers never run, on every paint. Take a panel of Height 5. The gradient rectangle has height -1, and the LinearGradientBrush end points (Width/2, 0) and (Width/2, 5) are still valid, so what happens depends on how the rounded-rectangle extension treats a negative size. At Height 0 both end points coincide and GDI+ refuses to build the brush. The radius is a second source. The extension probably builds each corner as an arc whose box is sized from the radius, and GDI+ rejects arcs of zero size. So BorderFrameRadius = 0 probably fails, and a negative radius certainly makes no sense. A radius larger than half the shorter side asks for corners that overlap each other.

There is also a plain geometric slip. The shadow is placed at x 2 with width Width-4, but the gradient and its outline are Width-6 wide. On a 200 px panel the gradient covers x 2 to 196 and the shadow covers x 2 to 198. The translucent shadow therefore paints over 2 px of the right-hand rim, past the light border that is meant to frame the inner area. The lower half was plainly meant to be the lower half of that same inner rectangle.

I want a single layout for layered mode instead of four separate calls that each repeat their own arithmetic. The rim stays at 0,0 of Width-2 by Height-2. An inner Rectangle at 2,2 of Width-6 by Height-6 then drives the gradient, the outline and the shadow. The shadow becomes inner.Width wide with height inner.Height / 2, placed at inner.Y + inner.Height / 2. With Height 100 that gives an inner height of 94, a shadow height of 47 and a top of 49, the same as the old 2 + (Height - 6) / 2. Only the width changes, and only to match the gradient. If the inner rectangle has no positive width or height, nothing fits inside the rim. Gradient, outline and shadow are then all skipped before the brush is built. That also guarantees the gradient end points differ, because a positive inner height means Height is at least 7.

For the radius, each shape gets its own fitted value: borderFrameRadius capped at half its shorter side and never below zero. For the default 200 by 106 panel the rim limit is 52 and the inner limit is 50, so radius 8 passes through unchanged and the picture is the same. A 200 by 10 panel has a rim of 198 by 8 and an inner area of 194 by 4. It gets radius 4 on the rim and 2 inside, instead of an 8 that no longer fits. When the fitted radius is zero, I draw a plain rectangle with FillRectangle or DrawRectangle. That keeps the corners square without depending on how the extension handles a zero radius.

I put this in two small private helpers, FillShape and DrawShape. They take the Graphics, the brush or pen, and the rectangle. They return early for an empty size, fit the radius, and pick the rounded or plain call. FillRoundedRectangle is already given both a SolidBrush and a LinearGradientBrush, so it probably accepts a Brush, and a Brush-typed parameter in the helper is enough. The same holds for Pen on the drawing side. Both modes go through these helpers, so flat mode gains the same protection. A BorderWidth larger than the panel then yields a skipped frame rather than a negative-sized rounded path.

The other obvious approach is to wrap each layer in its own try/catch so that one failure cannot hide the others. I reject it. It keeps the bad geometry and just hides the symptom, and it would quietly paint a half-finished panel. Preventing the bad sizes and values is cheaper to reason about. It also leaves the one outer catch as a true last resort, and its comment about discarding the frame stays accurate.

Shadow opacity is clamped where it enters, in the BackColorShadowOpacity setter, to the range 0–255. Setting 300 therefore stores and reports 255, and -20 becomes 0. This is a visible change in what the getter returns. It is the honest one, though, because the designer then shows the value actually painted, and FromArgb can no longer throw on this path. BorderFrameRadius and BorderWidth get the same treatment for negatives, which are stored as 0. I leave the upper ends of those two alone. An oversized radius is handled per shape when painting, and an oversized width is handled by the skipped frame. A radius that is too big for today's size may fit after a resize, so I do not want to throw it away in the setter.

I leave BackColorGradient as it is. ControlPaint.Dark takes any float and does not throw, and nothing in the paint path fails because of it.

The gradient brush keeps its current span, from y 0 to y Height along the centre line, even though it only fills the inner rectangle. Moving the end points would shift every colour in the gradient, and this work is about geometry and robustness, not about the look. The light border pen, the rim colour ControlPaint.Dark(backColorTop, 0.2F) and the anti-aliasing set on the shared Graphics also stay exactly as they are. Flat mode keeps its fill at 1,1 of Width-2 by Height-2, and its frame at borderWidth / 2 with size Width - borderWidth. The old code read the BorderWidth property there, which returns the same field.

OnPaint itself becomes short. It still calls base.OnPaint and the CustomPaint handlers first, then PaintFlat or PaintLayered depending on useCustomForeColor, then OnPaintForeground, all inside the existing try. The order of the three custom paint events does not move. The existing test for that order, which adds "background", "paint" and "foreground", keeps passing.

The existing pixel checks on a 200 by 106 panel still hold. At x 1, y 50 only the rim is painted, because the inner area starts at x 2, so that pixel remains the darkened BackColorTop. In flat mode the points 100,20 and 100,80 are inside the un-antialiased fill, whose size and radius are unchanged.

New tests should pin down the following. A panel of Height 3 or 0 paints without losing its foreground handlers, so a handler still records "foreground". BackColorShadowOpacity = 300 reads back as 255, and the foreground handler still runs. BorderFrameRadius = 0 paints square corners, so pixel 0,0 carries the rim colour. On a 200 by 106 layered panel the pixel at 197,80 is the rim colour, not a blend with the shadow.

The file header and the inline comments need touching where they describe these things. The header should say that radii are fitted per layer and that layers too small to draw are skipped. The shadow comment should stop saying FromArgb may throw. The rim comment should describe the shared inner rectangle rather than repeating its size for each call.

@@ -2,6 +2,7 @@
  * Paints a Panel as a rounded box in one of two modes chosen by UseCustomForeColor. The flat mode
  * fills with BackColorTop and outlines in ForeColor. The layered mode uses anti-aliasing to draw a
  * darkened rim, a vertical gradient, a light border and a translucent shadow over the lower half.
+ * Each layer's corner radius is fitted to that layer, and a layer too small to draw is skipped.
  * Each appearance setter calls Invalidate, and OnPaint redraws from the fields. The custom paint
  * events follow the same background, paint and foreground order as the other Metro controls, and
  * they are gated on the UserPaint style.
@@ -157,6 +158,9 @@
         }
 
         //control properties
+        /// <summary>
+        /// Pen width of the flat-mode frame. A negative value is stored as 0.
+        /// </summary>
         private int borderWidth = 1;
         [Category("Metro Appearance")]
         public int BorderWidth
@@ -167,10 +171,14 @@
             }
             set
             {
-                borderWidth = value;
-                Invalidate();
-            }
-        }
+                borderWidth = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Requested corner radius. A negative value is stored as 0. When painting, each layer
+        /// caps it at half of its own shorter side, and 0 gives square corners.
+        /// </summary>
         private int borderFrameRadius = 8;
         [DisplayName("Border Radius"), Category("Appearance"), Description("Border Frame Radius")]
         public int BorderFrameRadius
@@ -181,7 +189,7 @@
             }
             set
             {
-                borderFrameRadius = value;
+                borderFrameRadius = Math.Max(0, value);
                 Invalidate();
             }
         }
@@ -238,6 +246,9 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Alpha of the shadow layer. Values are clamped to 0–255 when set.
+        /// </summary>
         private int backColorShadowOpacity = 100;
         [DisplayName("BackColorShadowOpacity"), Category("Appearance"), Description("BackColorShadowOpacity")]
         public int BackColorShadowOpacity
@@ -248,7 +259,7 @@
             }
             set
             {
-                backColorShadowOpacity = value;
+                backColorShadowOpacity = Math.Max(0, Math.Min(255, value));
                 Invalidate();
             }
         }
@@ -320,54 +331,9 @@
 
                 // This flag selects the mode; no other property is consulted.
                 if (useCustomForeColor)
-                {
-                    // Flat fill is inset one pixel on each side, and the ForeColor outline is then
-                    // drawn over its edge.
-                    using (SolidBrush fillBrush = new SolidBrush(backColorTop))
-                        g.FillRoundedRectangle(fillBrush, 1, 1, this.Width - 2, this.Height - 2,
-                            borderFrameRadius, true, true, true, true);
-                    using (Pen framePen = new Pen(ForeColor, borderWidth))
-                        g.DrawRoundedRectangle(
-                            framePen,
-                            BorderWidth / 2, BorderWidth / 2,
-                            this.Width - BorderWidth * 1, this.Height - BorderWidth * 1,
-                            borderFrameRadius, true, true, true, true);
-
-                }
+                    PaintFlat(g);
                 else
-                {
-                    // Set on the shared Graphics, so anti-aliasing also applies to foreground
-                    // handlers later in this paint.
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Rim layer: a rounded rectangle of W-2 by H-2 from the origin. The gradient
-                    // drawn next is inset to 2,2 with size W-6 by H-6, which leaves this colour
-                    // showing as a 2–4 px band.
-                    using (SolidBrush rimBrush = new SolidBrush(ControlPaint.Dark(backColorTop, 0.2F)))
-                        g.FillRoundedRectangle(rimBrush,
-                            0, 0, this.Width - 2, this.Height - 2, borderFrameRadius, true, true, true, true);
-                    // The gradient runs vertically along the centre line, from BackColorBottom at
-                    // y 0 to the darkened BackColorTop at y Height.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(
-                        new Point(this.Width / 2, 0), new Point(this.Width / 2, this.Height),
-                        backColorBottom, backColorGradient == 0F ? backColorTop : ControlPaint.Dark(backColorTop, backColorGradient)))
-                        g.FillRoundedRectangle(brush,
-                            2, 2, this.Width - 4 - 2, this.Height - 4 - 2, borderFrameRadius, true, true, true, true);
-                    // A light outline traced on the same rectangle as the gradient.
-                    using (Pen borderPen = new Pen(ControlPaint.Light(SystemColors.InactiveBorder, 0F)))
-                        g.DrawRoundedRectangle(borderPen,
-                            2, 2, this.Width - 4 - 2, this.Height - 4 - 2, borderFrameRadius, true, true, true, true);
-                    // The opacity replaces the shadow colour's own alpha and must lie in 0–255.
-                    // Otherwise FromArgb throws and the catch below drops the shadow.
-                    Color shadowColor = Color.FromArgb(
-                        backColorShadowOpacity, backColorShadow.R, backColorShadow.G, backColorShadow.B);
-                    // Covers the lower half of the inner area: Height 100 gives top 2 + 47 = 49
-                    // and height 47.
-                    using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
-                        g.FillRoundedRectangle(shadowBrush,
-                            2, 2 + (this.Height - 6) / 2, this.Width - 4, (this.Height - 6) / 2,
-                            borderFrameRadius,
-                            true, true, true, true);
-                }
+                    PaintLayered(g);
 
                 // Foreground handlers run last, over the finished panel.
                 OnPaintForeground(e);
@@ -378,6 +344,100 @@
                 // since it would fail the same way.
             }
 
+        }
+
+        /// <summary>
+        /// Flat mode: the fill is inset one pixel on each side, and the ForeColor outline is then
+        /// drawn over its edge.
+        /// </summary>
+        private void PaintFlat(Graphics g)
+        {
+            using (SolidBrush fillBrush = new SolidBrush(backColorTop))
+                FillShape(g, fillBrush, 1, 1, this.Width - 2, this.Height - 2);
+            using (Pen framePen = new Pen(ForeColor, borderWidth))
+                DrawShape(g, framePen,
+                    borderWidth / 2, borderWidth / 2,
+                    this.Width - borderWidth, this.Height - borderWidth);
+        }
+
+        /// <summary>
+        /// Layered mode: rim, gradient, light outline and shadow. Every layer after the rim sits
+        /// on one inner rectangle, so none of them can spill past another.
+        /// </summary>
+        private void PaintLayered(Graphics g)
+        {
+            // Set on the shared Graphics, so anti-aliasing also applies to foreground
+            // handlers later in this paint.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Rim layer: W-2 by H-2 from the origin. The inner rectangle at 2,2 of W-6 by H-6
+            // leaves this colour showing as a 2–4 px band.
+            using (SolidBrush rimBrush = new SolidBrush(ControlPaint.Dark(backColorTop, 0.2F)))
+                FillShape(g, rimBrush, 0, 0, this.Width - 2, this.Height - 2);
+
+            Rectangle inner = new Rectangle(2, 2, this.Width - 4 - 2, this.Height - 4 - 2);
+            // Nothing fits inside the rim, so the remaining layers are skipped rather than
+            // built from an empty or negative size.
+            if (inner.Width <= 0 || inner.Height <= 0)
+                return;
+
+            // The gradient runs vertically along the centre line, from BackColorBottom at
+            // y 0 to the darkened BackColorTop at y Height. Height is at least 7 here, so the
+            // two end points never coincide.
+            using (LinearGradientBrush brush = new LinearGradientBrush(
+                new Point(this.Width / 2, 0), new Point(this.Width / 2, this.Height),
+                backColorBottom, backColorGradient == 0F ? backColorTop : ControlPaint.Dark(backColorTop, backColorGradient)))
+                FillShape(g, brush, inner.X, inner.Y, inner.Width, inner.Height);
+            // A light outline traced on the same rectangle as the gradient.
+            using (Pen borderPen = new Pen(ControlPaint.Light(SystemColors.InactiveBorder, 0F)))
+                DrawShape(g, borderPen, inner.X, inner.Y, inner.Width, inner.Height);
+            // The opacity replaces the shadow colour's own alpha; its setter keeps it in 0–255.
+            Color shadowColor = Color.FromArgb(
+                backColorShadowOpacity, backColorShadow.R, backColorShadow.G, backColorShadow.B);
+            // Covers the lower half of the inner rectangle at its full width: Height 100 gives
+            // top 2 + 47 = 49 and height 47.
+            int shadowHeight = inner.Height / 2;
+            using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
+                FillShape(g, shadowBrush, inner.X, inner.Y + shadowHeight, inner.Width, shadowHeight);
+        }
+
+        /// <summary>
+        /// The corner radius for a shape of the given size: BorderFrameRadius, capped at half of
+        /// the shorter side so opposite corners cannot overlap.
+        /// </summary>
+        private int GetFittedRadius(int width, int height)
+        {
+            int limit = Math.Min(width, height) / 2;
+            return Math.Max(0, Math.Min(borderFrameRadius, limit));
+        }
+
+        /// <summary>
+        /// Fills a rounded shape, or a plain rectangle when the fitted radius is 0. Empty or
+        /// negative sizes draw nothing.
+        /// </summary>
+        private void FillShape(Graphics g, Brush brush, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            int radius = GetFittedRadius(width, height);
+            if (radius == 0)
+                g.FillRectangle(brush, x, y, width, height);
+            else
+                g.FillRoundedRectangle(brush, x, y, width, height, radius, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Outlines a rounded shape, or a plain rectangle when the fitted radius is 0. Empty or
+        /// negative sizes draw nothing.
+        /// </summary>
+        private void DrawShape(Graphics g, Pen pen, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            int radius = GetFittedRadius(width, height);
+            if (radius == 0)
+                g.DrawRectangle(pen, x, y, width, height);
+            else
+                g.DrawRoundedRectangle(pen, x, y, width, height, radius, true, true, true, true);
         }
 
         protected virtual void OnPaintForeground(PaintEventArgs e)
